A job that names a search profile stops with an error as soon as that profile is missing from the document schema, for example after someone renames it. The person filing the document never gets to the form and cannot carry on until the job is corrected.

Let whoever configures the output action decide, with a visible setting, what happens in that case: report an error as today, or show all views, just as a blank profile does. Reporting an error must remain the default. When the job carries on, the log should warn that the profile was not found.

The lookup in OutputDocument has two outcomes for a configured name. Either a profile in the schema matches it, ignoring case, or the code throws "Search profile ... does not exist". The comment above the lookup says the catch turns that exception into CompletedWithErrors. A blank setting never enters this block: profile stays null and the form receives null. The description of the Search Profile setting calls that case showing all views. So the program already knows how to work without a profile, but a stale name cannot get there.

The cause is that the job stores a plain name while the list of names lives in the schema, and the two can drift apart. Renaming or dropping a profile breaks every job that still holds the old name, and a schema with no profile list at all breaks any job with a non-blank name. The person running the job can do little about either, since the remedy is in the configuration.

I don't want to fall back for everyone. A profile narrows what the user searches, and some administrators will prefer a hard stop to a wider choice that nobody asked for. Dropping the exception would change the result of existing jobs without their owners knowing. So the choice becomes a setting on the action, beside the other visible ones, with "Report An Error" as its default and "Show All Views" as the alternative. It uses AddListSetting with ViewOnly, as Return ID does, so the value should come from the two offered texts.

LoadSettings turns the chosen text into a boolean in the settings record, so OutputDocument need not compare strings. Only an exact match with "Show All Views" gives true. A null, an empty value or any other text gives false, which means the error. That is the safe direction for jobs saved before the setting existed. The host probably supplies the default for those jobs once SettingDefinitions has run, but I still have to check that the indexer finds the new key on an old job, because reading Value needs a setting object there.

Take a schema with the single profile "Invoices". A job set to "invoices" matches now and will match afterwards, whatever the new setting says, because the comparison is untouched. A job set to "Contracts" now throws "Search profile Contracts does not exist". With the default it throws exactly the same text. With "Show All Views" it logs "Search profile Contracts does not exist; showing all views instead", leaves profile null and goes on, which is the state a blank setting produces today. A schema whose SearchFormProfiles is null behaves like the "Contracts" case for any non-blank name.

I write the fallback message to the log as a warning and don't send it to the user as an error. The administrator has asked for this behaviour, and an error message about a run that carries on would mislead. The warning still leaves a trace of the stale name. The stored Search Profile value isn't altered by the fallback, so if the profile comes back to the schema, the next run picks it up again.

Some comments have to follow. The file header lists the visible settings, the lookup comment says any non-blank name throws when the list is missing, and the summary on the record speaks only of null and zero defaults. All three would be wrong or incomplete otherwise. The existing setting keys and their texts stay as they are, and the new setting comes after Return ID, so the visible ones keep their order. The connector builds the provider from itself alone, and that constructor call needs nothing new.

Tests should pin the four combinations that matter: a matching name under either choice passes the profile to the form; an unknown name under the default gives the same error text and CompletedWithErrors; an unknown name with "Show All Views" opens the form with a null profile and logs the warning; and a null profile list follows the same two paths. One more should check that an unrecognised stored value for the new setting still reports the error.

@@ -1,6 +1,7 @@
 /*
  * Defines the settings of an output-document action and runs that action. The visible settings are
- * a search profile, an upload chunk size and a return ID. Hidden text settings keep the form
+ * a search profile, an upload chunk size, a return ID and what to do when the search profile is
+ * not in the schema. Hidden text settings keep the form
  * position and the saved searches from one run to the next. OutputDocument loads the settings,
  * creates a client, reads the document schema, resolves the chosen profile and shows a modal form.
  * On OK it writes the form's saved searches back into the settings and fills the document
@@ -32,6 +33,16 @@
     private const string SEARCH_PROFILE = "SearchProfile";
     private const string UPLOAD_CHUNK_SIZE = "UploadChunkSize";
     private const string RETURN_ID = "ReturnId";
+    private const string MISSING_PROFILE_ACTION = "MissingProfileAction";
+
+    private const string MISSING_PROFILE_REPORT_ERROR = "Report An Error";
+    private const string MISSING_PROFILE_SHOW_ALL_VIEWS = "Show All Views";
+
+    /// <summary>
+    /// Choices for a search profile that is not in the document schema. The chosen text is stored
+    /// with the job, and LoadSettings treats anything but "Show All Views" as "Report An Error".
+    /// </summary>
+    private static readonly string[] MISSING_PROFILE_ACTIONS = { MISSING_PROFILE_REPORT_ERROR, MISSING_PROFILE_SHOW_ALL_VIEWS };
 
     private readonly IClientConnector _connector;
 
@@ -74,6 +85,11 @@
                 edit_mode: ConnectorEditModes.ViewOnly,
                 default_value: "Document",
                 options: DocumentReferenceTypeNames.All());
+        output_settings.AddListSetting(MISSING_PROFILE_ACTION, "If Search Profile Is Missing",
+                "Choose whether to report an error or show all views when the search profile is not found in the document schema.",
+                edit_mode: ConnectorEditModes.ViewOnly,
+                default_value: MISSING_PROFILE_REPORT_ERROR,
+                options: MISSING_PROFILE_ACTIONS);
         // Hidden persisted parameters
         output_settings.AddTextSetting(FORM_POSITION, string.Empty);
         // These persisted values start empty and are only filled by SaveFormSettings after a
@@ -104,6 +120,7 @@
         SearchProfile = action_settings[SEARCH_PROFILE].Value,
         UploadChunkSize = Converters.GetUploadChunkSizeFromParameters(action_settings[UPLOAD_CHUNK_SIZE].Value),
         ReturnDocumentReferenceType = action_settings[RETURN_ID].Value,
+        ShowAllViewsIfProfileMissing = action_settings[MISSING_PROFILE_ACTION].Value == MISSING_PROFILE_SHOW_ALL_VIEWS,
         FormPosition = action_settings[FORM_POSITION],
         FormSettings = new OutputFormSettings
         {
@@ -159,11 +176,18 @@
             {
                 context.Logger.LogInformation($"Searching for search form profile: {settings.SearchProfile}");
                 // Names are compared ignoring case under the current culture, and the first match
-                // wins. A missing list counts as empty, so any non-blank name then throws, and the
-                // catch below turns that into CompletedWithErrors.
+                // wins. A missing list counts as empty, so any non-blank name is then not found.
                 profile = (ecmSettings.SearchFormProfiles ?? new List<SearchFormProfile>()).FirstOrDefault(profile => profile.Name.Equals(settings.SearchProfile, StringComparison.CurrentCultureIgnoreCase));
                 if (profile == null)
-                    throw new Exception($"Search profile {settings.SearchProfile} does not exist");
+                {
+                    // By default a name that is not found throws, and the catch below turns that
+                    // into CompletedWithErrors.
+                    if (!settings.ShowAllViewsIfProfileMissing)
+                        throw new Exception($"Search profile {settings.SearchProfile} does not exist");
+
+                    // Otherwise profile stays null, exactly as for a blank setting.
+                    context.Logger.LogWarning($"Search profile {settings.SearchProfile} does not exist; showing all views instead");
+                }
             }
 
             if (context.PreviousDocumentReferences.Count > 0 && !int.TryParse(context.PreviousDocumentReferences[0].InternalValue, out docId))
@@ -286,12 +310,13 @@
 }
 
 /// <summary>
-/// Holds the settings of a single OutputDocument run; LoadSettings replaces the null and zero
-/// defaults on every property.
+/// Holds the settings of a single OutputDocument run; LoadSettings replaces the null, zero and
+/// false defaults on every property.
 /// </summary>
 internal record JobOutputDocumentProviderSettings()
 {
     public string SearchProfile { get; init; } = null;
+    public bool ShowAllViewsIfProfileMissing { get; init; } = false;
     public int UploadChunkSize { get; init; } = 0;
     public string ReturnDocumentReferenceType { get; init; } = null;
     public OutputFormSettings FormSettings { get; init; } = null;
